The Over Extend tests leave several rules unchecked. The pick is called even "when none is positive", but only all-zero weights are tried, and the proportions of positive weights are never measured. Only the Lame card's model is checked for being restored, and only its first reused card element. Only one unfinished build, a tech below max, is shown to keep the game's options. The language test can leave the game in English if a check fails, which breaks later tests. The tests should cover these rules so a regression shows up in the right place.

The test class drives the mod through a shared GameFixture and checks what the level-up menu shows. It already covers the main path: a full build offers the Over Extend button, two clicks activate it, and three bonus cards appear ahead of the game's options. Several of the rules behind that path are only checked at one point, or under one input.

The first gap is in the confirmation step. The comment says the first click "only relabels" the button. The test then checks only the button labels and goes straight to the second click. Nothing checks that the cards are untouched between the two clicks. A regression that swapped the cards in on the first click would still pass, because the second click's checks would hold either way. The fix is to read the cards right after the first click and expect the same "Soin" and "Pansuns" that were on offer before it.

The second gap is the restore after the menu closes. The test looks up the PerkModel for "Tech_Blade" and checks that it is an Ability while on offer. After Choose(4) it expects PowerUp and the plain "Améliore Lame." description. The Toupie card is also one of the three bonus cards, and its model, "Tech_Spin", must come back the same way. The test for a build that is not full already shows the game's plain text for it, "Améliore Toupie.". I can reuse that exact string here, so I make up no text. I check Toupie's ItemType while it is on offer and again after the choice, and its description after the choice. I leave Inferno alone, because nothing in the file names its tech.

The BuildMaxed test breaks one condition at a time and checks that the reason contains that case's text. It only checks the full build once more after the loop. If one undo left the build broken, the next case would still fail BuildMaxed for two reasons and pass. The final check would then blame no case in particular. I move the true check inside the loop, right after each undo, so a failed restore points at its own case. I keep the check after the loop as well.

That same loop never checks that a single break reports only its own condition. I add an Assert.All over the other cases that requires none of their reason texts to appear. The five texts are all distinct, and none is a substring of another. "pleines False" and "pleins False" differ before " False", so a false match cannot happen between them. This does assume the reason lists failing conditions and not every condition's state. The "pleines False" wording suggests a state is printed, but probably only for the one that fails. If the mod reports differently, that needs checking when the test first runs.

The Pick test is named for the case where no weight is positive, yet it only tries weights of zero. A pick that handles zero but treats negative weights in some other way would slip through. One such way would be to sum them and draw from a negative range. I add the same 200-draw check with every weight at -1. As before, each of 1 and 2 has only a 2^-200 chance of never being drawn. A single candidate must always come back, whatever its weight, so I add that case too.

The proportions are the part of Pick the name promises but no test measures. The current weighted case has only one positive weight, so any rule that skips non-positive weights passes it. I draw 4000 times from 1 and 2 with weights 1 and 3. Under a correct pick the count of 2 has a mean of 3000. Its standard deviation is the square root of 4000 × 0.75 × 0.25, which is about 27. The range 2700 to 3300 sits about eleven standard deviations out on each side, so chance will not fail it. An even pick would give about 2000 and fail clearly. A pick that ignores weights once any is positive would also land near 2000.

Only one kind of unfinished build is checked against the menu: Toupie at level 4. The BuildMaxed test shows two other breaks that the menu should respect just as well. One is a gear below its maximum, reported as "pas au max : Anneau 2/3". The other is an empty tech slot, reported with "pleines False". I add one fact for each. Each starts a new run and makes the one change, lowering EquippedGears[0].Level or raising TechSlots. Each then captures the level-up log. Each expects only "Relance" among the buttons, no card with an "Over Extend" entry, and the reason in the log.

I do not pin the card names in those two tests. With the ring lowered, the game may well offer a ring upgrade, and guessing its exact entries would make the test about the game rather than the mod. Checking that "Over Extend" appears in no card's entries covers both the footer and any stray bonus card.

The language test sets English partway through and French again at the end, but only when every check passes. If an English check throws, the game stays in English. The later tests that expect French text would then fail for a reason unrelated to their own work. I wrap the checks in try and finally, so French is restored in every case. I also give the English side the same four modes as the French side. The expected values mirror the French ones with a decimal point: "-0.05s", "×1.2" and "+3". The comment already states that the minus sign is kept and the multiplier 0.2 shows as ×1,2, so the English forms follow from it.

The reused-card test checks only options child 0 for its "UI/New" term after a new run. Child 1 also held a bonus card during the activated level-up, and the game reuses it for its second option. So the same restore must hold there. I loop over children 0 and 1. I also require that no card in the new run still carries an "Over Extend" entry. That check is broader than the existing one on card 0's four entries, which stays as it is.

The test that clears rerollButton restores it in its finally, but never shows the mod working again afterwards. A mod that turned itself off for good after one menu without a reroll button would pass. After the finally I close the open menu with Choose(1), which is Soin here. Then I start a new run, level up, and expect "Relance" and "Over Extend" again. That is the same pair the first test sees on a fresh full build.

No check is loosened or removed: every existing assertion stays, and the new ones only add cases. The only new calls are ones the file already makes in the same way. These include the fixture's World methods, Cards, Buttons, Capture, Tech and the two OverExtendMod methods. The rest are Enumerable and xUnit asserts, so no new import is needed. Where a change makes a comment inaccurate, I rewrite it. That applies to the loop comment in the BuildMaxed test, the restore comment in the language test and the card-element comment in the reused-card test.

@@ -43,6 +43,8 @@
         // second activates Over Extend.
         Assert.True(game.World.Click("Over Extend"));
         Assert.Equal(["Relance", "Confirmer ? (irréversible)"], GameFixture.Buttons());
+        // The first click changes no card: the game's two options are still the ones on offer.
+        Assert.Equal(["Soin", "Pansuns"], game.Cards().Select(c => c[1]));
         Assert.True(game.World.Click("Confirmer ? (irréversible)"));
 
         // Each card is read as its text entries; entry 1 is the name, and for bonus cards entry 0
@@ -62,16 +64,21 @@
         // The PerkModel behind the Lame card is checked while it is on offer and again after a
         // different card is chosen.
         PerkModel blade = game.Tech("Tech_Blade");
+        // The Toupie card's model is restored the same way as Lame's.
+        PerkModel spin = game.Tech("Tech_Spin");
         // The description is read through the game's own LocalizationService from the Zenject
         // project container, so the test sees what the game itself would display.
         LocalizationService service = ProjectContext.Instance!.Container.TryResolve<LocalizationService>()!;
         Assert.Equal(RewardType.Ability, blade.ItemType);
+        Assert.Equal(RewardType.Ability, spin.ItemType);
         Assert.Contains("+1%", service.GetPerkDescription(null, blade));
-        // Choosing card 4, the game's Soin, closes the menu; the Lame model must then get back its
-        // PowerUp type and its plain description.
+        // Choosing card 4, the game's Soin, closes the menu; the Lame and Toupie models must then
+        // get back their PowerUp type and their plain descriptions.
         game.World.Choose(4);
         Assert.Equal(RewardType.PowerUp, blade.ItemType);
         Assert.Equal("Améliore Lame.", service.GetPerkDescription(null, blade));
+        Assert.Equal(RewardType.PowerUp, spin.ItemType);
+        Assert.Equal("Améliore Toupie.", service.GetPerkDescription(null, spin));
     }
 
     [Fact]
@@ -93,17 +100,20 @@
             (() => stats.EquippedTechs.Add(fireball), () => stats.EquippedTechs.Remove(fireball), "synergie à faire : Boule de feu + Gear_Ring"),
             (() => (baby, stats.Tem) = (stats.Tem!, baby), () => (baby, stats.Tem) = (stats.Tem!, baby), "Tem_Baby peut encore évoluer"),
         ];
-        // Each case changes one condition, expects BuildMaxed to fail with its reason text, then
-        // undoes the change so the next case starts from a full build. The Tem case swaps Tem_Baby
-        // in, and running the same swap again puts the original Tem back.
+        // Each case changes one condition, expects BuildMaxed to fail with its reason text and
+        // with no other case's reason, then undoes the change and checks right away that the
+        // build is full again, so a failed undo points at its own case. The Tem case swaps
+        // Tem_Baby in, and running the same swap again puts the original Tem back.
         foreach ((Action change, Action undo, string why) in cases)
         {
             change();
             Assert.False(OverExtendMod.BuildMaxed(stats, out string said));
             Assert.Contains(why, said);
+            Assert.All(cases.Where(c => c.why != why), other => Assert.DoesNotContain(other.why, said));
             undo();
-        }
-        // This line proves that every undo restored the full build.
+            Assert.True(OverExtendMod.BuildMaxed(stats, out _));
+        }
+        // After the last case the build is still full.
         Assert.True(OverExtendMod.BuildMaxed(stats, out _));
     }
 
@@ -118,6 +128,16 @@
         // chance of only 2^-200.
         var picked = Enumerable.Range(0, 200).Select(_ => OverExtendMod.Pick(new[] { 1, 2 }, _ => 0)).ToHashSet();
         Assert.Equal([1, 2], picked.Order());
+        // Negative weights alone count as none positive too, so the pick is even again.
+        var negative = Enumerable.Range(0, 200).Select(_ => OverExtendMod.Pick(new[] { 1, 2 }, _ => -1)).ToHashSet();
+        Assert.Equal([1, 2], negative.Order());
+        // A single candidate is always picked, whatever its weight.
+        Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal(7, OverExtendMod.Pick(new[] { 7 }, _ => 0)));
+        // Weights 1 and 3 give 2 about three quarters of 4000 draws, 3000 on average with a
+        // standard deviation near 27; the bounds are about eleven deviations wide on each side,
+        // while an even pick would land near 2000.
+        int twos = Enumerable.Range(0, 4000).Count(_ => OverExtendMod.Pick(new[] { 1, 2 }, n => n == 2 ? 3 : 1) == 2);
+        Assert.InRange(twos, 2700, 3300);
     }
 
     [Fact]
@@ -134,19 +154,55 @@
     }
 
     [Fact]
+    public void AGearBelowItsMaximumKeepsTheGameOptions()
+    {
+        game.NewRun();
+        // Lowering the ring to level 2 of 3 leaves the build short of full through its gear.
+        game.World.Stats!.EquippedGears[0].Level--;
+        string log = GameFixture.Capture(game.World.LevelUp);
+        // Whatever the game offers, no card carries an Over Extend entry and no button is added.
+        Assert.All(game.Cards(), c => Assert.DoesNotContain("Over Extend", c));
+        Assert.Equal(["Relance"], GameFixture.Buttons());
+        Assert.Contains("pas au max : Anneau 2/3", log);
+    }
+
+    [Fact]
+    public void AnEmptyTechSlotKeepsTheGameOptions()
+    {
+        game.NewRun();
+        // One more tech slot than equipped techs leaves the build short of full.
+        game.World.Stats!.TechSlots++;
+        string log = GameFixture.Capture(game.World.LevelUp);
+        Assert.All(game.Cards(), c => Assert.DoesNotContain("Over Extend", c));
+        Assert.Equal(["Relance"], GameFixture.Buttons());
+        Assert.Contains("pleines False", log);
+    }
+
+    [Fact]
     public void ValuesAreFormattedByModeAndLanguage()
     {
         // French formatting uses a decimal comma. A negative value keeps its minus sign with no
         // plus, and the multiplier 0.2 is shown as ×1,2.
         LocalizationManager.CurrentLanguage = "French";
-        Assert.Equal("<color=#7EE04F>+2,5%</color>", Texts.Value(2.5f, Mode.Percentage));
-        Assert.Equal("<color=#7EE04F>-0,05s</color>", Texts.Value(-0.05f, Mode.Seconds));
-        Assert.Equal("<color=#7EE04F>×1,2</color>", Texts.Value(0.2f, Mode.Multiplier));
-        Assert.Equal("<color=#7EE04F>+3</color>", Texts.Value(3f, Mode.Flat));
-        LocalizationManager.CurrentLanguage = "English";
-        Assert.Equal("<color=#7EE04F>+2.5%</color>", Texts.Value(2.5f, Mode.Percentage));
-        // The language is set back to French because the other tests expect French text.
-        LocalizationManager.CurrentLanguage = "French";
+        try
+        {
+            Assert.Equal("<color=#7EE04F>+2,5%</color>", Texts.Value(2.5f, Mode.Percentage));
+            Assert.Equal("<color=#7EE04F>-0,05s</color>", Texts.Value(-0.05f, Mode.Seconds));
+            Assert.Equal("<color=#7EE04F>×1,2</color>", Texts.Value(0.2f, Mode.Multiplier));
+            Assert.Equal("<color=#7EE04F>+3</color>", Texts.Value(3f, Mode.Flat));
+            // English uses a decimal point in every mode, with the same signs and symbols.
+            LocalizationManager.CurrentLanguage = "English";
+            Assert.Equal("<color=#7EE04F>+2.5%</color>", Texts.Value(2.5f, Mode.Percentage));
+            Assert.Equal("<color=#7EE04F>-0.05s</color>", Texts.Value(-0.05f, Mode.Seconds));
+            Assert.Equal("<color=#7EE04F>×1.2</color>", Texts.Value(0.2f, Mode.Multiplier));
+            Assert.Equal("<color=#7EE04F>+3</color>", Texts.Value(3f, Mode.Flat));
+        }
+        finally
+        {
+            // The language is set back to French even when a check fails, because the other
+            // tests expect French text.
+            LocalizationManager.CurrentLanguage = "French";
+        }
     }
 
     [Fact]
@@ -160,10 +216,14 @@
         game.NewRun();
         game.World.LevelUp();
         Assert.Equal(["Ramassable", "Soin", "Rend toute la vie.", "Détails"], game.Cards()[0]);
-        // Options child 0 is the card element that showed the bonus card before; the game reuses
-        // it, and its "new" label must carry the game's term again.
-        PerkElement card = game.World.LevelUpMenu.options.GetChild(0).GetComponent<PerkElement>();
-        Assert.Equal("UI/New", card.levelProgressionWidget.transform.Find("NewContent/NewText")!.GetComponent<Localize>().Term);
+        Assert.All(game.Cards(), c => Assert.DoesNotContain("Over Extend", c));
+        // Options children 0 and 1 are card elements that showed bonus cards before; the game
+        // reuses them, and each "new" label must carry the game's term again.
+        foreach (int index in new[] { 0, 1 })
+        {
+            PerkElement card = game.World.LevelUpMenu.options.GetChild(index).GetComponent<PerkElement>();
+            Assert.Equal("UI/New", card.levelProgressionWidget.transform.Find("NewContent/NewText")!.GetComponent<Localize>().Term);
+        }
     }
 
     [Fact]
@@ -184,5 +244,10 @@
             Assert.DoesNotContain("Over Extend", GameFixture.Buttons());
         }
         finally { game.World.LevelUpMenu.rerollButton = reroll; }
+        // With the reroll button back, the next full build offers Over Extend again.
+        game.World.Choose(1);
+        game.NewRun();
+        game.World.LevelUp();
+        Assert.Equal(["Relance", "Over Extend"], GameFixture.Buttons());
     }
 }
